Images that are PNGs but whose URL does not end in ".png", such as handler-served charts or URLs with a query string, never get the IE 5.5/6 transparency filter or the downlevel alternate image. Authors need a way to mark such an image as PNG.

Today PNG handling depends entirely on the URL text. In Render, the RequiresFilter case applies the AlphaImageLoader only when ImageUrl.EndsWith(".png") holds. Otherwise it falls back to OutputStandardPNG. OutputDownlevelHTML uses the same test to decide whether AlternateImageURL replaces the image. A URL like "~/chart.ashx?id=3" or "logo.png?v=2" serves a real PNG but fails the test. In IE 6 it renders as a plain img with an opaque background, and downlevel browsers never see the alternate GIF. The control cannot know the content type from the URL, so the page author has to say so.

I considered sniffing the extension more loosely, for example by stripping the query string or ignoring case. That still misses handler URLs, and it would silently change output for existing images whose URLs now count as PNG. An explicit opt-in bool property, TreatAsPNG, defaults to false and is stored in ViewState like the other properties. It leaves every current page exactly as it renders today. When true, both checks treat the image as PNG whatever the URL says. When false, the ".png" suffix test still works as before. The property goes with the other properties in the class-properties region, under Category "Behavior", because it changes rendering logic rather than appearance.

Only the two URL tests change, and the Render comment that says only lowercase ".png" URLs get the filter has to mention the new override. Nothing else in OutputIEPNG or OutputDownlevelHTML changes. A test should pin down three things. With TreatAsPNG true and an IE 6 browser, a handler URL gets the FILTER style and the spacer src. With TreatAsPNG false, the same URL still renders a plain src. In downlevel mode, AlternateImageURL is used for the handler URL only when the flag is set.

Take ImageUrl "~/chart.ashx?id=3" with no Width or Height in IE 6. Now it yields src set to the resolved chart URL with no filter. With TreatAsPNG true, it yields width="1" height="1", src="spacer.gif", and a style holding the AlphaImageLoader with sizingMethod='image'. For ImageUrl "a.png" the output is identical either way.

@@ -52,6 +52,22 @@
 		}
 
 		[Bindable(true),
+		Category("Behavior"),
+		Description("Treats the image as a PNG even when ImageUrl does not end in .png, e.g. images served by a handler or URLs with a query string.")]
+		public bool TreatAsPNG
+		{
+			get
+			{
+				object o = ViewState["TreatAsPNG"];
+				return (o == null) ? false : (bool) o;
+			}
+			set
+			{
+				ViewState["TreatAsPNG"] = value;
+			}
+		}
+
+		[Bindable(true),
 		Category("Appearance"),
 		Description("Replaces standard PNG image with an alternate image (Transparent GIF Recommended) if browser doesn't support PNG format.")]
 		public string AlternateImageURL
@@ -104,9 +120,9 @@
 					OutputStandardPNG(output); // PNG
 					break;
 				case PngSupport.RequiresFilter:
-					// Only URLs ending in lowercase ".png" get the filter. Other images render as
-					// plain img tags, even in IE 5.5 and 6.
-					if(this.ImageUrl.EndsWith(".png"))
+					// Only URLs ending in lowercase ".png", or images with TreatAsPNG set, get the
+					// filter. Other images render as plain img tags, even in IE 5.5 and 6.
+					if(TreatAsPNG || this.ImageUrl.EndsWith(".png"))
 					{
 						OutputIEPNG(output); // IE 5 - 6.0 IEPNG
 					}
@@ -183,7 +199,7 @@
 		private void OutputDownlevelHTML(HtmlTextWriter output)
 		{
 			// render appropriate non PNG element
-			if (this.ImageUrl.EndsWith(".png")) // render alternate image
+			if (TreatAsPNG || this.ImageUrl.EndsWith(".png")) // render alternate image
 			{
 				// With no alternate set, downlevel browsers still get the PNG itself.
 				if( AlternateImageURL == null)
